The live-TV launcher test passes if the viewer launch appears anywhere in the run's output, so a home that tuned the TV on its own at start-up would pass too. It also knows only one HDMI player, so a tile with a fixed name and icon would go unnoticed. And when a tile is missing, the test dies on a dictionary lookup without saying which tiles were there. Please make the tests prove that the viewer opens only after OK, that the player tile follows the source list, and that a missing tile is reported usefully. Keep every existing check.

The present test does everything in one method: it empties the home folder, builds the settings, starts a background poll, runs the home and checks the result. The last check is an `Assert.Contains` on `run.Out` for the viewer launch line. The comment above it says this launch follows from selecting the RF tile, but nothing in the assertion establishes that. It only says the text occurs somewhere in the output.

Suppose the home opens the viewer by itself while starting. The poll still finds the tiles, still selects `s/livetv@RF`, and the launch line is in the output whether or not the selection did anything. The test passes for the wrong reason. What is missing is a control: the same home, the same tiles, no OK, and no viewer launch.

The second gap is the HDMI player. The source list holds one fixed entry, with `detectedName` "Blu-ray" and `launcherFocusedIconPath` "/icons/bd_logo.png", and the assertions expect exactly those values on the tile. With a single sample, a tile that always says "Blu-ray" looks the same as a tile that reads the source list. A second player with another name and other icon paths separates the two.

The third is how a missing tile fails. The poll ends after 60 s regardless, and the indexers on `shownTiles` then throw `KeyNotFoundException`. Take a run where only `s/livetv@TVPLUS` and `s/livetv@RF` appear. Today the two source checks pass and the lookup of `s/livetv@HDMI1/0` throws, without telling which tiles the database did hold. With the new check, the failure text ends in "s/livetv@TVPLUS, s/livetv@RF", so the absent one is obvious at a glance.

The poll condition itself is loose as well. It stops at `Tiles().Count < 3` being false, so any three rows satisfy it. If the home wrote TV Plus, RF and some other live-TV tile first, the count would be 3, the loop would stop, and the player tile would have only the 1.5 s pause to turn up. Waiting for the three ids that the assertions use keeps polling in that situation until the HDMI one is there or the deadline passes.

I consider turning the method into a theory with the player and the tile to select as parameters. It would be shorter, but the two cases end in opposite assertions, one requiring the launch and one forbidding it, so the body would need a branch on its own parameter. Its name also promises that OK tunes the TV, which is false for the control. Two facts with their own names read better in a failure list.

So I split the shared work into three helpers. `Prepare` empties the folder and returns the settings for a given player and icon name. `Watch` starts the poll and optionally gives OK to one tile. `CheckTiles` holds the tile assertions. Each fact then shows only what differs: the player, the selected tile and the expectation about the launch.

I keep the `Run.Start` call in each fact instead of hiding it in a fourth helper. Both facts look at `run.Out` directly afterwards, and the order matters: the folder has to be emptied before the poll starts, otherwise a database left from the other fact could satisfy it. Seeing `Prepare`, `Watch`, `Run.Start` in sequence makes that order plain. The launcher script is identical for both, so it becomes a constant.

For the icons, one short name feeds both paths. With "bd" the source list entry carries "/icons/bd.png" and "/icons/bd_logo.png", which is what it carries today, so the existing case keeps its input. With "rec" it carries "/icons/rec.png" and "/icons/rec_logo.png", and the tile has to show the latter. This keeps the plain icon and the focused icon different in both cases, so the check that the focused one is used remains meaningful.

The second player is called "Recorder". I choose a plain word without spaces or quotes, because the name goes straight into JSON inside a setting string. The tile title is probably the detected name passed through untouched, as the present sample suggests; if the home maps some names to others, this fact is where it would show. The source type stays 19, so the tile id stays `s/livetv@HDMI1/0`.

The negative assertion should be wider than the positive one. If the control only forbade the full line with `change_source=0`, a start-up launch with other arguments would slip through. I therefore share the prefix "launch: org.tizen.tv-viewer": the first fact still requires the complete line it requires today, and the second forbids the prefix alone.

The control must not pass merely because nothing happened at all. It goes through the same `CheckTiles`, so all three tiles must exist with their sources, titles and icon before the absence of a launch counts. The absence is judged on the output of the whole run, whose two waits add up to 17 s, so a late launch within that time is caught too.

In `Watch`, a null id means that no tile is selected. When an id is given, the tile is still looked up first and OK is sent only if it exists, as now. A missing tile therefore does not blow up inside the background task; it reaches `CheckTiles`, which reports it. The 300 ms poll interval, the 60 s deadline and the 1.5 s pause are as good for the second run as for the first, so I leave them.

The cost is a second start of the home, so at least another 17 s for this class. I think that is fair, since neither the control nor the second player means much without a real run, and folding both into one extra run keeps it to a single addition. I do not add a check that no fourth live-TV tile exists: the present test never claims that, and I would want to confirm it against the home first. The comments that speak of a count of three and of failing lookups have to change along with the behaviour they describe.

@@ -1,10 +1,11 @@
 /*
  * Starts the media home (141) on an emptied app folder with a one-channel tuner list, a source
  * list of the tuner and an HDMI player, a B2B flag and the hotel and new-home packages, while a
- * background task watches the home's view database. The task polls until three live-TV tiles exist
- * or 60 s pass, pauses, selects the RF tile by its UID and returns the tiles it read. The launcher
- * script adds the RF and HDMI1 sources to home and keeps the run alive long enough for the poll.
- * The assertions check each tile's UI JSON and the viewer launch that the selection printed.
+ * background task watches the home's view database. The task polls until the expected live-TV tiles
+ * exist or 60 s pass, pauses, selects a tile by its UID if asked to and returns the tiles it read.
+ * The launcher script adds the RF and HDMI1 sources to home and keeps the run alive long enough for
+ * the poll. One run selects the RF tile and must print the viewer launch; the other, with another
+ * HDMI player, selects nothing and must not. Both check each tile's UI JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     {
         const string Home = "/home/owner/apps_rw/com.quavilor.tv.home.media/";
 
+        // What every launch of the TV viewer starts with in the run's output.
+        const string ViewerLaunch = "launch: org.tizen.tv-viewer";
+
+        const string Script = "wait 1000\nappcontrol addToHomeType=source addToHomeId=s/livetv@RF|s/livetv@HDMI1/0 addToHomeFrom=InitialLaunch\nwait 16000\nquit\n";
+
+        // The virtual service, the tuner and the HDMI1 player.
+        static readonly string[] Expected = { "s/livetv@TVPLUS", "s/livetv@RF", "s/livetv@HDMI1/0" };
+
         /// <summary>
         /// Snapshot of the live-TV tiles: opens the view database read-only, keeps rows whose
         /// componentID starts with s/livetv@ and parses each UIJson. A SQLiteException, as when the
@@ -54,8 +63,11 @@
             return result;
         }
 
-        [Fact]
-        public void TheMediaHomeShowsTheLiveTVTilesAndOkOnTheTVTileTunesIt()
+        /// <summary>
+        /// Empties the app folder and returns the settings of a run whose HDMI 1 player has the
+        /// given name and the icons /icons/{icon}.png and, focused, /icons/{icon}_logo.png.
+        /// </summary>
+        static List<string> Prepare(string root, string player, string icon)
         {
             // Removes the previous run's folder first, because a view database left from an
             // earlier run could satisfy the poll before this run has written anything.
@@ -65,7 +77,6 @@
             }
             Directory.CreateDirectory(Home + "data");
             Directory.CreateDirectory(Home + "shared/trusted");
-            string root = Run.NewRoot();
             string channels = Path.Combine(root, "channels.json");
             // The tuner's single channel, service 1001, handed to the run through the
             // tuner.channels setting.
@@ -78,52 +89,87 @@
                 "com.quavilor/featureconf/product.b2b_option_support=true",
                 "db/mw/number_of_virtualservices=1",
                 "tuner.channels=" + channels,
-                "sourcelist=[{\"sourceType\":0,\"detectedName\":\"TV\",\"connectionState\":true},{\"sourceType\":19,\"detectedName\":\"Blu-ray\",\"iconPath\":\"/icons/bd.png\",\"launcherFocusedIconPath\":\"/icons/bd_logo.png\",\"mbrActivityIndex\":0,\"connectionState\":true}]",
+                "sourcelist=[{\"sourceType\":0,\"detectedName\":\"TV\",\"connectionState\":true},{\"sourceType\":19,\"detectedName\":\"" + player + "\",\"iconPath\":\"/icons/" + icon + ".png\",\"launcherFocusedIconPath\":\"/icons/" + icon + "_logo.png\",\"mbrActivityIndex\":0,\"connectionState\":true}]",
             };
             settings.AddRange(QuickSettingsHost.Install("com.quavilor.ep.coba.hotel", QuickSettingsHost.Package(root, "hotel", new[] { "CompHotel.dll" })));
             settings.AddRange(QuickSettingsHost.Install("com.quavilor.tv.coba.newhome", QuickSettingsHost.Package(root, "newhome", new[] { "CompHome.dll" })));
 
-            var shown = Task.Run(() =>
+            return settings;
+        }
+
+        /// <summary>
+        /// Starts the background poll of the view database, which yields the tiles it read. The
+        /// tile with the id select gets OK once the tiles are there; with null none does.
+        /// </summary>
+        static Task<Dictionary<string, (int uid, JObject ui)>> Watch(string select)
+        {
+            return Task.Run(() =>
             {
                 var deadline = DateTime.UtcNow.AddSeconds(60);
-                // Three tiles are expected: the virtual service, the tuner (RF) and the HDMI1
-                // player. After 60 s the loop ends anyway, and the dictionary lookups below then
-                // fail.
-                while (DateTime.UtcNow < deadline && Tiles().Count < 3)
+                // Waits for the expected ids, as any other tile would count towards a mere number.
+                // After 60 s the loop ends anyway, and CheckTiles then fails.
+                while (DateTime.UtcNow < deadline && !Array.TrueForAll(Expected, Tiles().ContainsKey))
                 {
                     Thread.Sleep(300);
                 }
-                // The snapshot used for the assertions is taken 1.5 s after the count first
-                // reached three, not at that poll.
+                // The snapshot used for the assertions is taken 1.5 s after the expected tiles
+                // were first all there, not at that poll.
                 Thread.Sleep(1500);
                 var tiles = Tiles();
-                if (tiles.TryGetValue("s/livetv@RF", out var tv))
+                if (select != null && tiles.TryGetValue(select, out var tile))
                 {
-                    // The RF tile is selected only when it exists; without it no viewer launch is
-                    // printed and the last assertion fails.
-                    QuickSettingsHost.Select("s/livetv@RF", tv.uid, Home);
+                    // Selected only when it exists; CheckTiles reports a tile that does not.
+                    QuickSettingsHost.Select(select, tile.uid, Home);
                 }
                 return tiles;
             });
-            var run = Run.Start("141", new string[0], settings.ToArray(),
-                "wait 1000\nappcontrol addToHomeType=source addToHomeId=s/livetv@RF|s/livetv@HDMI1/0 addToHomeFrom=InitialLaunch\nwait 16000\nquit\n", root);
-            // Blocks until the poller returns; a tile that never appeared makes the indexers below
-            // throw KeyNotFoundException.
-            var shownTiles = shown.Result;
+        }
+
+        /// <summary>
+        /// Checks the three tiles against the player name and icon that Prepare was given.
+        /// </summary>
+        static void CheckTiles(Dictionary<string, (int uid, JObject ui)> shownTiles, string player, string icon)
+        {
+            Assert.True(Array.TrueForAll(Expected, shownTiles.ContainsKey),
+                "a live-TV tile is missing, the view database has: " + string.Join(", ", shownTiles.Keys));
 
             Assert.Equal("TVPlus", (string)shownTiles["s/livetv@TVPLUS"].ui["source"]);
             Assert.Equal("RF", (string)shownTiles["s/livetv@RF"].ui["source"]);
             var bluray = shownTiles["s/livetv@HDMI1/0"].ui;
             Assert.Equal("HDMI", (string)bluray["source"]);
-            Assert.Equal("Blu-ray", (string)bluray["title"]);
+            Assert.Equal(player, (string)bluray["title"]);
             // The focused icon comes from the source's launcherFocusedIconPath, not from its
             // iconPath.
-            Assert.Equal("/icons/bd_logo.png", (string)bluray["focused_icon"]);
+            Assert.Equal("/icons/" + icon + "_logo.png", (string)bluray["focused_icon"]);
             Assert.Equal("IconTitleLauncher", (string)bluray["type"]);
             Assert.Equal("TV_SID_EDEN_LIVE_TV", (string)shownTiles["s/livetv@RF"].ui["title"]);
-            // change_source=0 matches the tuner's sourceType 0 in the source list; this launch
-            // follows from selecting the RF tile.
-            Assert.Contains("launch: org.tizen.tv-viewer http://tizen.org/appcontrol/operation/default change_source=0 sourceName=COM_SID_TV sourceIcon=", run.Out);
+        }
+
+        [Fact]
+        public void TheMediaHomeShowsTheLiveTVTilesAndOkOnTheTVTileTunesIt()
+        {
+            string root = Run.NewRoot();
+            var settings = Prepare(root, "Blu-ray", "bd");
+            var shown = Watch("s/livetv@RF");
+            var run = Run.Start("141", new string[0], settings.ToArray(), Script, root);
+
+            CheckTiles(shown.Result, "Blu-ray", "bd");
+            // change_source=0 matches the tuner's sourceType 0 in the source list; that this launch
+            // follows from selecting the RF tile is what the run without OK below shows.
+            Assert.Contains(ViewerLaunch + " http://tizen.org/appcontrol/operation/default change_source=0 sourceName=COM_SID_TV sourceIcon=", run.Out);
+        }
+
+        [Fact]
+        public void TheTilesFollowTheSourceListAndNothingIsTunedWithoutOk()
+        {
+            string root = Run.NewRoot();
+            var settings = Prepare(root, "Recorder", "rec");
+            var shown = Watch(null);
+            var run = Run.Start("141", new string[0], settings.ToArray(), Script, root);
+
+            CheckTiles(shown.Result, "Recorder", "rec");
+            // No launch of the viewer at all, whatever its arguments.
+            Assert.DoesNotContain(ViewerLaunch, run.Out);
         }
     }
 }
